The source table dialog shows its rows only in the order in which they arrive, and clicking a column header does nothing. In a long table it is tedious to find a mount point by name or to compare rows on one value. Let the user sort by clicking a header: the first click sorts ascending, another click on the same header reverses it. Numeric values should order by value, ahead of other text. A chosen order should survive loading the table again, and until a header is clicked the rows should stay in arrival order.

The dialog exists so that someone can pick one mount point from a table. Each row is a string array spread across the columns, and the first element is the item text that `SelectedMountPoint` reads. The constructor only calls `InitializeComponent` and stores its two delegates, so nothing here reacts to a click on a column header. The rows therefore stay as the source delivers them, which is fine for a handful and poor for a long list.

Windows Forms already has the pieces for this: the `ColumnClick` event, which carries the column index, and `ListViewItemSorter`, which takes a non-generic `IComparer`. I subscribe in the constructor, right after the delegates are stored. The alternative the code suggests is to sort the arrays before they become items, but then every header click would need either a kept copy of the rows or a fresh load. Sorting the items themselves avoids both and leaves each item's text and key alone. The built-in `Sorting` property is not enough, because it only orders by item text, which is the first column.

The comparer has to know its column and its direction. I keep both on the comparer instead of in form fields, so the sorter currently on the list is the only record of the order. The click handler reads it back: if the current sorter is for the same column and ascending, the new one is descending; in every other case the new one is ascending. Three clicks on column 2 give ascending, descending, ascending, and a click on column 0 after that starts ascending again. Assigning a new sorter makes the list sort at once, so the handler needs no further call.

Plain text comparison is wrong for some of the values a table like this probably holds, such as coordinates. With text rules, "10" comes before "9.5", because '1' is lower than '9'. The comparer parses both cells as `double` with `NumberStyles.Float` and the invariant culture, and compares by value when both succeed, so "9.5" comes before "10". The invariant culture matters: under a culture with a decimal comma, "9.5" could fail to parse or be read differently, and the order would depend on the user's machine.

A column can mix numbers and words, and there the order must stay consistent. If numbers were compared as text whenever the other cell is a word, three cells could form a cycle, and a sort on such a comparer has no defined result. So a number always precedes a non-number, and two non-numbers compare without regard to case. For "abc", "10" and "9.5", ascending gives "9.5", "10", "abc"; descending swaps the two arguments and gives exactly "abc", "10", "9.5".

Rows are arrays, and nothing here promises that they all have the same length. Reading `SubItems[Column]` on a short row would throw in the middle of a sort, so a missing cell counts as empty text. Empty text is not a number, so such rows sit after the numbers when ascending and before them when descending.

Loading again is the other place that matters. I do not want to rely on the list placing each added item through a custom sorter, so I call `Sort` once when loading ends. It belongs in a `finally`, because the `SsiException` branch only reports the message, and rows that arrived before the failure should follow the chosen order as well. With no sorter assigned, `Sort` has nothing to apply, so before the first header click the rows keep their arrival order.

A test should pin the comparison first: "9.5" against "10" in both directions, a number against a word, "abc" against "ABC" as equal, and a row too short for the column. On the dialog it should check that the direction flips on a repeated click and resets on another column, that a second load keeps the order, and that `SelectedMountPoint` still returns the text of the chosen row after sorting. The header comment also gains a sentence about sorting, since it describes what the dialog does.

@@ -2,10 +2,13 @@
  * Dialog that lists the source table rows returned by the load delegate and lets the user choose
  * one mount point. Each row is a string array spread across the columns, with its first element as
  * the item text and key. SelectedMountPoint reads that text from the first selected row, and OK
- * and Cancel set DialogResult before closing.
+ * and Cancel set DialogResult before closing. Clicking a column header sorts the rows by that
+ * column, and clicking it again reverses the order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -21,6 +24,7 @@
             InitializeComponent();
             _loadSourceTableDelegate = loadSourceTableDelegate;
             _logErrorCallback = logCallback;
+            listView1.ColumnClick += ListView1OnColumnClick;
         }
 
         public string SelectedMountPoint
@@ -55,6 +59,11 @@
             {
                 _logErrorCallback("Error while loading source table. " + ex.Message);
             }
+            finally
+            {
+                // Applies the order chosen earlier, if any, to the rows just loaded.
+                listView1.Sort();
+            }
         }
 
         private void ButtonOKOnClick(object sender, EventArgs e)
@@ -68,5 +77,43 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        private void ListView1OnColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            var current = listView1.ListViewItemSorter as ColumnComparer;
+            listView1.ListViewItemSorter = new ColumnComparer
+                {
+                    Column = e.Column,
+                    Descending = current != null && current.Column == e.Column && !current.Descending
+                };
+        }
+
+        // Compares rows by one column. Numbers are compared by value and come before other text;
+        // a row too short to have the column counts as empty text.
+        private sealed class ColumnComparer : IComparer
+        {
+            public int Column { get; set; }
+            public bool Descending { get; set; }
+
+            public int Compare(object x, object y)
+            {
+                var first = GetText(Descending ? y : x);
+                var second = GetText(Descending ? x : y);
+                double firstNumber, secondNumber;
+                var firstIsNumber = double.TryParse(first, NumberStyles.Float, CultureInfo.InvariantCulture, out firstNumber);
+                var secondIsNumber = double.TryParse(second, NumberStyles.Float, CultureInfo.InvariantCulture, out secondNumber);
+                if (firstIsNumber && secondIsNumber)
+                    return firstNumber.CompareTo(secondNumber);
+                if (firstIsNumber != secondIsNumber)
+                    return firstIsNumber ? -1 : 1;
+                return string.Compare(first, second, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private string GetText(object item)
+            {
+                var subItems = ((ListViewItem)item).SubItems;
+                return Column < subItems.Count ? subItems[Column].Text : string.Empty;
+            }
+        }
     }
 }
